Inserting one set of condition expressions into another breaks whenever the inserted set is not numbered from row 1. The rows are then renumbered to the wrong values. They can end up reversed or clash with the parent row. A few other inputs also fail badly:
- an empty set to insert makes the insertion throw;
- inserting a set into itself corrupts it;
- loading a DataSet that holds no tables throws.

Wanted: rows shift by exactly the requested distance wherever their numbering starts. An empty or self-referencing insertion is logged and ignored. A DataSet without tables loads as an empty collection.

The renumbering work happens in `ShiftRowsDown`. Today it picks the new number for the last row as `m_oExprCol.Count` plus the distance between the new and the current shift point. It then walks the keys from the end and hands out decreasing numbers. That only lands on the right values when the collection is keyed 1..Count. The formula counts every row, including rows below the shift point, and it never looks at what the first key actually is. `UpdateRow` already carries a comment that rows do not always start at the same place, so the assumption is known to be shaky.

`InsertRows` relies on this for the set being inserted. It wraps that set in a second `ConditionExpressionCollection` and calls `ShiftRowsDown(firstRow, iInsertAfterRow + 1)`. Suppose the parent is row 5 and the inserted set is keyed 2 and 3. Today `iNewRow` becomes 2 + (6 − 2) = 6, so row 3 becomes 6 and row 2 becomes 5. The first inserted row then takes the parent's own number, while the main collection has just moved its rows from 6 upward by two.

Now suppose the parent is row 1 and the inserted set is keyed 3, 4, 5. The distance is negative, `iNewRow` starts at 3 + (2 − 3) = 2, and the descending walk turns 5 into 2, 4 into 1 and 3 into 0. That reverses the rows and produces keys that clash with the parent.

My approach is to count only the rows at or after the shift point and start numbering from the requested target instead of from `Count`. When the target is above the shift point, I keep the existing walk from the end, starting at the target plus that count minus one. When the target is at or below the shift point, I walk from the start and count upward instead.

The direction matters because `UpdateRow` calls `set_Key` as it goes, and a row must never be given the key of a row that has not moved yet. When moving down, a row at position i among the shifted rows has a key of at least shiftpoint + i. That key is at least target + i. Every later row has a larger key still, so the ascending walk cannot collide. When moving up over contiguous keys, the descending walk is the usual safe order.

With the new lines, the first example gives 3 → 7 and 2 → 6. The second gives 3 → 2, 4 → 3 and 5 → 4. The inserted rows then sit directly under the parent with their relative order kept.

The new lines must not change anything for the collections this code already handles. For keys 1..N and a target above the shift point, the shifted count is N − s + 1. The start is then target + N − s, which is exactly `Count + (target − s)`, and the same descending walk follows. So the main-collection shift in `InsertRows` and every sub-collection keyed 1..N behave identically.

For target equal to the shift point on contiguous keys, both old and new code give each row its own number back. If no key reaches the shift point, there is nothing to move, and the method returns early, which matches what the old loop effectively did.

I considered offsetting each key individually by the distance instead of counting. That would keep gaps. But `InsertRows` sizes the hole in the main collection by `oRowsToInsert.Count`, so a gapped inserted set would then overflow that hole. Consecutive numbering from the target keeps the inserted rows inside it, so I stay with that.

The other inputs are fixed in `InsertAndInParentheses`. An empty set reaches `InsertRows`, which indexes `Keys()` at position 0 and throws, and a missing set throws there even earlier on `Count`. I check that before the parent-existence test and log it at the same `EventLogLevel.H` with the same wording style as the existing "does not exist" message.

Passing the collection into itself makes the main shift and the sub shift renumber the same rows twice, and then `AddExternal` adds clones of rows whose keys are already present. I reject that case by reference before anything is touched. The existing caller passes two distinct collections, so it is unaffected.

In `Load`, a DataSet with zero tables makes `Tables[0]` throw. By that point the method has already created an empty collection. Returning it instead is the natural result for "no expressions", and `VNQuery` simply stores whatever comes back.

Tests should pin down several cases:
- the inserted-set-starting-at-2 and the inserted-set-starting-at-3 cases, including the parent and brother references that `UpdateRow` rewrites;
- a plain 1..N insertion, to prove the numbers are unchanged from today;
- that an empty insertion leaves the target collection untouched;
- that a self-insertion leaves it untouched;
- that a table-less DataSet yields an empty collection rather than an exception.

@@ -24,6 +24,16 @@
 
         public void InsertAndInParentheses(IMqCondExpressionCol oExprColToInsert, int iParentRow)
         {
+            if (oExprColToInsert == null || oExprColToInsert.Count == 0)
+            {
+                MqEventLog.LogInformation("Nothing to append to row " + iParentRow + " because the expressions collection to insert is empty ", MqEventLog.EventLogLevel.H);
+                return;
+            }
+            if (object.ReferenceEquals(oExprColToInsert, m_oExprCol))
+            {
+                MqEventLog.LogInformation("Cannot append to row " + iParentRow + " because the expressions collection cannot be inserted into itself ", MqEventLog.EventLogLevel.H);
+                return;
+            }
             if (m_oExprCol.Exists(iParentRow))
             {
                 this.InsertRows(oExprColToInsert, iParentRow, true);
@@ -94,19 +104,55 @@
         private void ShiftRowsDown(int iCurrentRowValue_ShiftPoint, int iNewRowValue_AtShiftPoint)
         {
             int iNewRow;
+            int iRowsToShift = 0;
             Array iRows;
             IMqCondExpression oExpToShift;
 
 
             iRows = (Array)m_oExprCol.Keys();
-            iNewRow = this.m_oExprCol.Count + (iNewRowValue_AtShiftPoint - iCurrentRowValue_ShiftPoint);
-            for (int iRowIndex = (iRows.GetLength(0)) - 1; iRowIndex >= 0; iRowIndex--)
+
+            // Only the rows at or after the shift point move, so count those
+            // rather than relying on the collection being keyed 1..Count.
+            for (int iRowIndex = 0; iRowIndex < iRows.GetLength(0); iRowIndex++)
             {
                 if ((int)iRows.GetValue(iRowIndex) >= iCurrentRowValue_ShiftPoint)
                 {
-                    oExpToShift = this.m_oExprCol[(int)iRows.GetValue(iRowIndex)];
-                    this.UpdateRow(oExpToShift, iNewRow);
-                    iNewRow = iNewRow - 1;
+                    iRowsToShift = iRowsToShift + 1;
+                }
+            }
+            if (iRowsToShift == 0)
+            {
+                return;
+            }
+
+            if (iNewRowValue_AtShiftPoint > iCurrentRowValue_ShiftPoint)
+            {
+                // Moving to higher row numbers: start from the last row so a row
+                // never takes the key of a row that has not been moved yet.
+                iNewRow = iNewRowValue_AtShiftPoint + iRowsToShift - 1;
+                for (int iRowIndex = (iRows.GetLength(0)) - 1; iRowIndex >= 0; iRowIndex--)
+                {
+                    if ((int)iRows.GetValue(iRowIndex) >= iCurrentRowValue_ShiftPoint)
+                    {
+                        oExpToShift = this.m_oExprCol[(int)iRows.GetValue(iRowIndex)];
+                        this.UpdateRow(oExpToShift, iNewRow);
+                        iNewRow = iNewRow - 1;
+                    }
+                }
+            }
+            else
+            {
+                // Moving to lower (or the same) row numbers: start from the first
+                // row for the same reason.
+                iNewRow = iNewRowValue_AtShiftPoint;
+                for (int iRowIndex = 0; iRowIndex < iRows.GetLength(0); iRowIndex++)
+                {
+                    if ((int)iRows.GetValue(iRowIndex) >= iCurrentRowValue_ShiftPoint)
+                    {
+                        oExpToShift = this.m_oExprCol[(int)iRows.GetValue(iRowIndex)];
+                        this.UpdateRow(oExpToShift, iNewRow);
+                        iNewRow = iNewRow + 1;
+                    }
                 }
             }
         }
@@ -232,6 +278,12 @@
                     m_oExprCol = (IMqCondExpressionCol) new MqSQL10.CMqExpressionCol();
                 }
 
+                // A data set without any table carries no expressions, leave the collection empty.
+                if (dsCondExpressions.Tables.Count == 0)
+                {
+                    return m_oExprCol;
+                }
+
                 using (DataTable dt = dsCondExpressions.Tables[0])
                 {
                     foreach (DataRow dr in dt.Rows)
